Clearing a ClearableList always empties the very collection it holds. Anyone who took that list from Value earlier sees their copy go blank on the next Clear, and a loop still running over it breaks. Callers do hand this list out, so the owner needs a way to start afresh without disturbing what was already given away. Let the owner choose, when creating the object, that clearing leaves the earlier list untouched and continues with a new empty one, and let that choice be read back. Existing uses must keep emptying in place.

ClearableList has one behaviour on Clear: it calls Clear on the collection stored in base.Value. The instance stays the same and only its contents go. That is cheap and fits an owner who keeps the list to itself, but the Value getter returns that same instance, cast to List<T>, and not a copy. Whoever reads Value therefore holds the live list, and the next Clear reaches into it.

This matters because the list does leave its owner. In AcadVerticalCanalTrace a member returns _virtualTraces.Value directly, and the same class calls _virtualTraces.Clear(). The field there is probably a ClearableList, as the field of that name in AcadTrace is. Any code that keeps the returned list across a rebuild ends up with a list that has been emptied and perhaps refilled with different items. I infer that risk from the shape of the code, and whether a particular caller is hurt by it still has to be checked.

Take a holder whose list contains A and B, and a caller that does var before = holder.Value. Under the present lines, after holder.Clear() both before.Count and holder.Value.Count are 0, because they are one object. If C is then added through holder.Value, before also shows C. With the replacing behaviour, before.Count is still 2 after the Clear, holder.Value.Count is 0, and adding C to the holder leaves before with just A and B.

Enumeration shows the same difference. If a foreach over the list has visited A and something calls Clear, the in-place version changes the list underneath it, and the next step throws InvalidOperationException. When the holder moves on to another list, the loop finishes over A and B undisturbed. This is no answer to threading, since nothing here synchronises access, but it does cover clearing from inside a loop over the old list.

I could make Value return a copy, but AcadTrace reads _virtualTraces.Value.Count, and callers probably add items through Value as well, because the wrapper has no Add of its own. A copy would silently lose those additions. Switching Clear to replacement for everyone is wrong too: code that keeps one reference and relies on seeing it emptied would be left with stale items. So the behaviour has to be opt-in, and in-place emptying stays the default for both existing constructors.

For the option I prefer an enum, ClearableListMode, to a bool. A constructor call with a bare true says nothing at the place where the field is declared, whereas KeepInstance and ReplaceInstance say what happens to the list. It is also safe for overload resolution. A single-argument constructor taking a delegate that builds the next collection would make new ClearableList<T>(null) ambiguous with the ICollection<T> one. A plain enum cannot accept null, so that call still binds as it does today.

The replacement is always a List<T>, which raises the question of other collections. The existing constructor accepts any ICollection<T>, so a HashSet<T> can be stored, and swapping it for a List<T> would quietly drop its uniqueness rule. For that reason the two-argument constructor takes a List<T>, and the choice is simply not offered for other collections at construction. Someone could still assign a different collection through the base property afterwards. In ReplaceInstance mode that one also gives way to a List<T>, and the enum comment says a List<T> takes its place.

It is tempting to skip the allocation when the held list is already empty, but that would be a bug. Suppose a caller takes Value while it has 0 items, the owner calls Clear, and then the owner adds C. If the empty list had been kept, the caller would see C appear in the list it took before the Clear. The replacement has to be unconditional, and I want a short comment there so nobody optimises it away later. The cost is one small object per Clear, paid only by owners who ask for it.

Null needs a word as well. In KeepInstance mode a null collection still makes Clear throw NullReferenceException, exactly as now. In ReplaceInstance mode the old value is never touched, so a holder created with a null list simply gets an empty one on its first Clear. The class comment currently states the exception without qualification, so it has to be tied to the mode, and the opening comment of the file should mention the second way of clearing a collection.

Mode is readable from outside and set only by the constructors, since flipping it halfway through an object's life would make earlier promises about the list meaningless. Tests should pin that both existing constructors report KeepInstance and that Value is the same reference before and after Clear. For ReplaceInstance they should check that the old list keeps its two items, that Value is a different empty list, and that the reference changes even when the list was already empty. One more case should cover a null list in each mode.

@@ -1,7 +1,7 @@
 /*
  * Wraps a value in Value and lets callers reset it through Clear. The variants do nothing, set
- * Value to null, empty a collection in place or run a supplied delegate. Variants that require
- * new() can create the starting value themselves.
+ * Value to null, empty a collection in place or swap it for a new one, or run a supplied
+ * delegate. Variants that require new() can create the starting value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,27 @@
 	
 
 	/// <summary>
-	/// Clear empties the held collection in place and keeps the same instance. It throws
-	/// NullReferenceException if the collection is null.
+	/// What ClearableList does with the held collection on Clear.
+	/// </summary>
+	public enum ClearableListMode
+	{
+		/// <summary>
+		/// The same collection is emptied, so everyone who holds it sees it become empty.
+		/// </summary>
+		KeepInstance,
+
+		/// <summary>
+		/// A new empty List&lt;T&gt; takes its place, and the previous collection keeps its items.
+		/// </summary>
+		ReplaceInstance
+	}
+
+
+	/// <summary>
+	/// By default Clear empties the held collection in place and keeps the same instance. It
+	/// then throws NullReferenceException if the collection is null. With
+	/// ClearableListMode.ReplaceInstance the held collection is left alone and Value becomes a
+	/// new empty list, so lists already handed out do not change.
 	/// </summary>
 	public class ClearableList<T> : ClearableBase<ICollection<T>>
 	{
@@ -130,10 +149,34 @@
 		public ClearableList(ICollection<T> value)
 		{
 			base.Value = value; 
-		}
-
-		public override void Clear()
-		{
+			Mode = ClearableListMode.KeepInstance;
+		}
+
+		public ClearableList(ClearableListMode mode)
+			: this(new List<T>(), mode)
+		{
+		}
+
+		/// <summary>
+		/// Takes a List&lt;T&gt; and not any collection, because a replacement is always a
+		/// List&lt;T&gt;.
+		/// </summary>
+		public ClearableList(List<T> value, ClearableListMode mode)
+			: this(value)
+		{
+			Mode = mode;
+		}
+
+		public override void Clear()
+		{
+			if (Mode == ClearableListMode.ReplaceInstance)
+			{
+				// Replaced even when already empty: the old list may be held by someone else
+				// and must not receive items added later.
+				base.Value = new List<T>();
+				return;
+			}
+
 			base.Value.Clear(); 
 		}
 
@@ -145,6 +188,11 @@
 		{
 			get { return base.Value as List<T>; }
 		}
+
+		/// <summary>
+		/// Chosen in the constructor, KeepInstance unless given.
+		/// </summary>
+		public ClearableListMode Mode { get; private set; }
 	}
 
 
